An OSGeo built as one shape starts giving wrong answers once its public geo_type is assigned again. The getters trust that field, so a zone relabelled as a circle reports a radius and coordinates of zero instead of throwing InvalidOperationException, and a point relabelled as a zone refuses to give up coordinates it holds. Made-up zeros can pass for real positions in coverage results. Each getter should return or throw according to the shape the object was constructed as, whatever geo_type says later. geo_type itself must stay readable and assignable, and untouched objects must behave as today.

The four constructors each set geo_type to one of the ReqUtil constants and then store only the values that belong to that shape. The getters for Radius, SiteName, Ctry, LongDec, LatDec and GeoPt then look at geo_type to decide whether to return the stored value or throw InvalidOperationException. That is a sound arrangement only while geo_type still holds what the constructor put there, and nothing guarantees it, because geo_type is a plain public int field that any code can assign.

The cause is that one field does two jobs. It is a label that other code reads and may write, and it is also the only record of which values were ever stored. Assigning the label does not bring the missing values into existence, nor does it erase the ones that are present. After an assignment, the guards answer a question about the label, while what the caller needs to know is whether the value exists.

Take a zone, new OSGeo(1, 2, 3, true, "F"), and set its geo_type to ReqUtil.GEO_CIRCLE. Under the present lines Radius passes its check and returns 0, since the private double was never assigned. LongDec and LatDec return 0 as well, and so does GeoPt, while Ctry throws even though "F" is stored. With the guards tied to the constructed shape, Radius, LongDec, LatDec and GeoPt all throw, and Ctry returns "F".

The opposite direction is wrong too, though less harmful. Take a point built with longitude 2.5, latitude 48.5, country "F" and site name "A", and set its geo_type to ReqUtil.GEO_ZONE. Today LongDec and SiteName both throw, although the object holds 2.5 and "A". Afterwards they return those values. Ctry returns "F" in both cases, because the present check accepts zone as well as point.

The zeros are what make this worth fixing. A longitude and latitude of zero form a legal position, and a radius of zero is a legal number, so nothing downstream can recognise them as absent. The coverage result reader packs LongDec and LatDec into result columns, and it compares Radius with a maximum allowed value. An invented zero would go straight through both, whereas the exception stops the work where the mistake is.

The smallest remedy would be to make geo_type readonly. I decide against it because the field is public and assignable today, and some other part of the program may well assign it; that would have to be checked everywhere before closing it off. A property whose setter throws has the same drawback, only at run time. Keeping geo_type as it is and taking the guards off it cures the wrong answers without breaking anyone's assignment.

I also consider testing the values themselves, with nullable numbers for the radius, coordinates and point number. That works for the doubles and the int, but not for the strings. A point may be built with a null site name, and SiteName then returns null today; a null test would turn that into an exception. A separate flag for every value would be more to keep in step than one private record of the shape.

So the shape goes into a private readonly int named shape, fixed at construction, and all six guards compare it instead of geo_type. Because it is readonly, the compiler enforces what geo_type only suggests. The conditions keep their form: Radius needs a circle, SiteName needs a point, Ctry accepts a zone or a point, and the other three reject only a zone. The exception type stays InvalidOperationException, without a message, as now.

Setting the shape separately in four constructors would invite the two records to start out different if someone later adds a shape. I prefer one private constructor that takes the shape, assigns it to both shape and geo_type, and fills in the parts every form shares: terrakey, geo_key, ant_key and isTx. Each public constructor passes its own constant to it and keeps only the assignments particular to its shape. The private signature of four ints and a bool does not collide with any public one, so overload resolution for existing calls is unaffected.

For objects whose geo_type is never reassigned nothing changes, since shape and geo_type hold the same number from the start. The public constructor signatures keep their parameters and order, so the reader's call that builds a multipoint from a point number, longitude and latitude still resolves as before. Reading geo_type still gives the last value assigned, and switches on it behave as they do now.

One consequence deserves a comment beside the field: after an assignment, geo_type and the getters can disagree. Code that switches on a relabelled zone as a circle and then reads Radius gets an exception where it used to get 0. That is the intended outcome, because no radius was ever supplied. A geo_type that matches none of the four constants behaves consistently too: today it lets a zone hand out zero coordinates, and with the fixed shape it has no influence on the getters.

A test should pin both directions. Build a zone, assign ReqUtil.GEO_CIRCLE, and assert that Radius, LongDec, LatDec and GeoPt throw while Ctry still returns its country. Build a point, assign ReqUtil.GEO_ZONE, and assert that the coordinates, point number and site name come back. It should also check that geo_type reads back as assigned, and that each constructor still fills terrakey, geo_key, ant_key and isTx from the right arguments, since three neighbouring ints are easy to transpose when handed on. The existing check that the zone constructor yields the zone type should continue to hold.

@@ -9,6 +9,11 @@
 namespace brivodex.br.ge06.utils {
     public class OSGeo {
         public int terrakey;
+
+        /// <summary>
+        /// Label of the shape, set by the constructor. Assigning it later does not change which
+        /// values the getters give out: they follow the shape the object was constructed as.
+        /// </summary>
         public int geo_type;
 
         /// <summary>
@@ -20,67 +25,68 @@
         /// <summary>
         /// Zone: country only, with no coordinates, point number or radius.
         /// </summary>
-        public OSGeo(int tk, int _geo_key, int _ant_key, bool _isTx, string _ctry) {
-            geo_type = ReqUtil.GEO_ZONE;
-            terrakey = tk;
-            geo_key = _geo_key;
-            ant_key = _ant_key;
+        public OSGeo(int tk, int _geo_key, int _ant_key, bool _isTx, string _ctry)
+            : this(ReqUtil.GEO_ZONE, tk, _geo_key, _ant_key, _isTx) {
             ctry = _ctry;            
-            isTx = _isTx;
         }
 
         /// <summary>
         /// Point: the only shape that stores a site name, and it also keeps the country.
         /// </summary>
-        public OSGeo(int tk, int _geo_key, int _ant_key, bool _isTx, int _geo_pt, string _ctry, string _site_name, double _longDec, double _latDec) {
-            geo_type = ReqUtil.GEO_POINT;
-            terrakey = tk;
-            geo_key = _geo_key;
-            ant_key = _ant_key;
+        public OSGeo(int tk, int _geo_key, int _ant_key, bool _isTx, int _geo_pt, string _ctry, string _site_name, double _longDec, double _latDec)
+            : this(ReqUtil.GEO_POINT, tk, _geo_key, _ant_key, _isTx) {
             ctry = _ctry;
             longDec = _longDec;
             latDec = _latDec;
             site_name = _site_name;
             geo_pt = _geo_pt;
-            isTx = _isTx;
         }
 
         /// <summary>
         /// Multipoint: there is no country, so reading Ctry throws.
         /// </summary>
-        public OSGeo(int tk, int _geo_key, int _ant_key, bool _isTx, int _geo_pt, double _longDec, double _latDec) {
-            geo_type = ReqUtil.GEO_MULTIPOINT;
-            terrakey = tk;
-            geo_key = _geo_key;
-            ant_key = _ant_key;
+        public OSGeo(int tk, int _geo_key, int _ant_key, bool _isTx, int _geo_pt, double _longDec, double _latDec)
+            : this(ReqUtil.GEO_MULTIPOINT, tk, _geo_key, _ant_key, _isTx) {
             longDec = _longDec;
             latDec = _latDec;
             geo_pt = _geo_pt;
-            isTx = _isTx;
         }
 
         /// <summary>
         /// Circle: the only shape with a radius.
         /// </summary>
-        public OSGeo(int tk, int _geo_key, int _ant_key, bool _isTx, int _geo_pt, double _radius, double _longDec, double _latDec) {
-            geo_type = ReqUtil.GEO_CIRCLE;
-            terrakey = tk;
-            geo_key = _geo_key;
-            ant_key = _ant_key;
+        public OSGeo(int tk, int _geo_key, int _ant_key, bool _isTx, int _geo_pt, double _radius, double _longDec, double _latDec)
+            : this(ReqUtil.GEO_CIRCLE, tk, _geo_key, _ant_key, _isTx) {
             radius = _radius;
             longDec = _longDec;
             latDec = _latDec;
             geo_pt = _geo_pt;
+        }
+
+        /// <summary>
+        /// Common part of all shapes. The shape and its public label start out equal here.
+        /// </summary>
+        private OSGeo(int _shape, int tk, int _geo_key, int _ant_key, bool _isTx) {
+            shape = _shape;
+            geo_type = _shape;
+            terrakey = tk;
+            geo_key = _geo_key;
+            ant_key = _ant_key;
             isTx = _isTx;
         }
 
+        /// <summary>
+        /// Shape the object was constructed as. It tells which values were really stored, so the
+        /// getters check it and not geo_type, which can be assigned from outside.
+        /// </summary>
+        private readonly int shape;
 
         private double radius;
         public double Radius
         {
             get
             {
-                if (geo_type != ReqUtil.GEO_CIRCLE)
+                if (shape != ReqUtil.GEO_CIRCLE)
                 {
                     throw new InvalidOperationException();
                 }
@@ -94,7 +100,7 @@
         private string site_name;
         public string SiteName {
             get {
-                if(geo_type != ReqUtil.GEO_POINT) {
+                if(shape != ReqUtil.GEO_POINT) {
                     throw new InvalidOperationException();
                 }
                 return site_name;
@@ -105,7 +111,7 @@
         public string Ctry {
             get {
                 // Only zone and point constructors store a country.
-                if (geo_type != ReqUtil.GEO_ZONE && geo_type != ReqUtil.GEO_POINT) {
+                if (shape != ReqUtil.GEO_ZONE && shape != ReqUtil.GEO_POINT) {
                     throw new InvalidOperationException();
                 }
                 return ctry;
@@ -117,7 +123,7 @@
         /// </summary>
         public double LongDec {
             get {
-                if (geo_type == ReqUtil.GEO_ZONE) {
+                if (shape == ReqUtil.GEO_ZONE) {
                     throw new InvalidOperationException();
                 }
                 return longDec;
@@ -126,7 +132,7 @@
 
         public double LatDec {
             get {
-                if (geo_type == ReqUtil.GEO_ZONE) {
+                if (shape == ReqUtil.GEO_ZONE) {
                     throw new InvalidOperationException();
                 }
                 return latDec;
@@ -143,7 +149,7 @@
         /// </summary>
         public int GeoPt {
             get {
-                if (geo_type == ReqUtil.GEO_ZONE) {
+                if (shape == ReqUtil.GEO_ZONE) {
                     throw new InvalidOperationException();
                 }
                 return geo_pt;
